A printer carries three free text fields, but the only way to reach them is through three separately named properties. Code that treats the extra fields as a numbered set, such as a screen that shows configured labels for "field 1", "field 2" and "field 3", has to write its own three-way switch every time. Any such switch can fall out of step with the XML attribute names. Printers should let callers read and write an extra field by its number and look up its XML attribute name. They should also be able to ask whether any extra field holds text at all. A bad number should fail clearly. Stored XML, database loading and the web service conversion must stay as they are.

Today the printer keeps its three extra text values in m_ExtraField1, m_ExtraField2 and m_ExtraField3, each a WebString behind a string property. The XML attribute names sit in three separate constants, Attribute_ExtraField1 to Attribute_ExtraField3. Nothing in the class ties the digit in those names to a value. The class itself spells the mapping out by hand in each method that touches the fields. GetXmlData writes three SetAttribute lines, and LoadFromXml reads three GetAttribute lines.

That is the gap. For a caller, "extra field number two" is a natural idea, because the fields are generic slots rather than named facts like Model or SerialNumber. The class offers no way to express it. Every caller that loops over the slots, or stores a slot number in its own settings, has to repeat a switch over the three properties. It also needs a second switch if it wants the attribute name. If either copy is wrong, the label and the value quietly disagree.

I want the printer itself to own that mapping. I will add a constant for the number of extra fields, set to 3, and number the fields from 1 so they match the digits already in the property and attribute names. Starting from 0 would look tidy in a loop, but then "field 1" would mean ExtraField2, and every reader of the calling code would trip over it.

The lookup comes in three parts. A static method returns the XML attribute name for a number. An instance method returns the value for a number, and another sets it. The static method is useful without an instance, for example when a caller builds an XPath query or a column heading. The getter and setter work on the existing WebString fields directly, in the same way the properties do. Assigning a string to a WebString field and returning a WebString field as a string already happen in the property bodies, so I rely only on conversions the class uses today.

I will also add a read-only property that says whether any extra field is non-empty. It walks the numbers with the new getter and uses string.IsNullOrEmpty rather than a bare length check. The getter returns a string converted from a WebString, and I would rather not assume what that conversion does if a field ever ends up holding a null, for instance after a database load. Callers that want to hide an empty block of extra fields then need no switch at all.

A number outside 1 to 3 has to fail loudly. Returning an empty string for field 0 or field 4 would hide exactly the kind of off-by-one mistake this change is meant to remove. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that names the valid range. All three switches need the same exception, so one private static helper builds it. The switches then just throw what the helper returns. ArgumentOutOfRangeException lives in System, which the file does not import yet. The header only has System.Xml and the SqlSupport namespace, so a using System line is part of the change.

Once the mapping exists, GetXmlData and LoadFromXml should use it instead of repeating it. Otherwise the class would hold two copies of the very thing I am centralising. In GetXmlData the three SetAttribute calls become a loop from 1 to the count. The loop writes GetExtraFieldAttributeName(number) with GetExtraField(number). Because it runs in ascending order, the attributes are still written as ExtraField1, ExtraField2, ExtraField3, after IsSelected, exactly as now. In LoadFromXml the three GetAttribute assignments become a loop that calls SetExtraField with elData.GetAttribute for the looked-up name. GetAttribute still returns an empty string for a missing attribute, so the comment above it about absent text attributes loading as empty stays true.

I leave LoadFromDatabase alone. Its ordinals 5, 6 and 7 describe a fixed column layout, and the comment there documents that layout explicitly. Turning them into "4 plus number" arithmetic would make the reader do sums to check the query shape, for no gain. ConvertToWebServiceData also stays as it is, because the web service type has its own named properties and no numbered access to target.

Here is an example. A printer loaded from XML with ExtraField1 empty, ExtraField2="Room 12" and ExtraField3 empty behaves the same through the properties before and after: ExtraField2 is "Room 12". With the new members, GetExtraField(2) returns "Room 12" and GetExtraFieldAttributeName(2) returns "ExtraField2". The any-field check is true, and GetXmlData produces the same three attributes with the same values and order as before. A new printer from the parameterless constructor has all three fields initialised to "", so the check is false.

For a bad number, GetExtraField(0), SetExtraField(4, "x") and GetExtraFieldAttributeName(-1) each throw ArgumentOutOfRangeException naming "number". SetExtraField leaves every field untouched in that case, because the default branch throws before any assignment. Today such calls simply do not exist, so no existing caller is affected.

Compatibility is straightforward. Every existing member keeps its name and behaviour. The list class probably still builds printers with the parameterless constructor, calls LoadFromDatabase, checks IsSelected and matches on ElementName, and all of these are untouched. The XML format, which saved data may depend on, is written and read with the same attribute names and values. The database column order is unchanged.

I will also extend the class header comment with one sentence saying that the extra fields can be read and written by number. The rest of that comment stays accurate. It still lists the same fields and the same three conversions, and the id is still left out of XML and the web service object.

A test should pin down several things. For each number from 1 to 3, setting through the numbered setter must be visible through the matching named property, and the reverse must hold as well. The attribute name lookup must return the three existing constants. Numbers 0 and 4 must throw ArgumentOutOfRangeException from all three numbered members. The any-field check must be false on a fresh printer and true once any single field holds text. A round trip through GetXmlData and LoadFromXml must reproduce all three extra values. It must also produce attributes named exactly ExtraField1 to ExtraField3, so the stored format is proven unchanged.

@@ -1,10 +1,12 @@
 /*
  * Represents one printer as a manufacturer, model, serial number, selection flag and three extra
  * text fields, and converts it to and from an XML element, a SQL data row and the web service
- * printer type. Text is held in WebString fields and passes to and from string through the
+ * printer type. The extra fields can also be read and written by number, from 1 to
+ * ExtraFieldCount. Text is held in WebString fields and passes to and from string through the
  * properties and the constructor. The database id is loaded from a row but is written neither to
  * XML nor to the web service object.
  */
+using System;
 using System.Xml;
 using AlvaVia.SqlSupport;
 
@@ -21,6 +23,33 @@
 		public const string Attribute_ExtraField2 = "ExtraField2";
 		public const string Attribute_ExtraField3 = "ExtraField3";
 
+		/// <summary>
+		/// Number of extra text fields a printer carries. The fields are numbered from 1 to this
+		/// value, matching the digit in ExtraField1, ExtraField2 and ExtraField3.
+		/// </summary>
+		public const int ExtraFieldCount = 3;
+
+		/// <summary>
+		/// Returns the XML attribute name used for the extra field with the given number, which
+		/// must lie between 1 and ExtraFieldCount.
+		/// </summary>
+		public static string GetExtraFieldAttributeName(int number) {
+			switch(number) {
+				case 1:
+					return Attribute_ExtraField1;
+				case 2:
+					return Attribute_ExtraField2;
+				case 3:
+					return Attribute_ExtraField3;
+				default:
+					throw CreateExtraFieldNumberException(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException CreateExtraFieldNumberException(int number) {
+			return new ArgumentOutOfRangeException("number", number, "Extra field numbers run from 1 to " + ExtraFieldCount + ".");
+		}
+
 		private int m_id;
 		public int id {
 			get {
@@ -98,6 +127,56 @@
 			}
 			set {
 				m_ExtraField3 = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the extra field with the given number, 1 to ExtraFieldCount.
+		/// </summary>
+		public string GetExtraField(int number) {
+			switch(number) {
+				case 1:
+					return m_ExtraField1;
+				case 2:
+					return m_ExtraField2;
+				case 3:
+					return m_ExtraField3;
+				default:
+					throw CreateExtraFieldNumberException(number);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of the extra field with the given number, 1 to ExtraFieldCount. A bad
+		/// number throws before any field is changed.
+		/// </summary>
+		public void SetExtraField(int number, string value) {
+			switch(number) {
+				case 1:
+					m_ExtraField1 = value;
+					break;
+				case 2:
+					m_ExtraField2 = value;
+					break;
+				case 3:
+					m_ExtraField3 = value;
+					break;
+				default:
+					throw CreateExtraFieldNumberException(number);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one extra field holds text.
+		/// </summary>
+		public bool HasExtraFields {
+			get {
+				for(int number = 1; number <= ExtraFieldCount; number++) {
+					if(!string.IsNullOrEmpty(GetExtraField(number))) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -122,9 +201,9 @@
 			// The flag is written with bool.ToString, so it appears as True or False.
 			elData.SetAttribute(Attribute_IsSelected, m_IsSelected.ToString());
 
-			elData.SetAttribute(Attribute_ExtraField1, m_ExtraField1);
-			elData.SetAttribute(Attribute_ExtraField2, m_ExtraField2);
-			elData.SetAttribute(Attribute_ExtraField3, m_ExtraField3);
+			for(int number = 1; number <= ExtraFieldCount; number++) {
+				elData.SetAttribute(GetExtraFieldAttributeName(number), GetExtraField(number));
+			}
 			return elData;
 		}
 
@@ -138,9 +217,9 @@
 			// attribute name.
 			m_IsSelected = Functions.Xml.GetAttributeBool(elData, Attribute_IsSelected, m_IsSelected);
 
-			m_ExtraField1 = elData.GetAttribute(Attribute_ExtraField1);
-			m_ExtraField2 = elData.GetAttribute(Attribute_ExtraField2);
-			m_ExtraField3 = elData.GetAttribute(Attribute_ExtraField3);
+			for(int number = 1; number <= ExtraFieldCount; number++) {
+				SetExtraField(number, elData.GetAttribute(GetExtraFieldAttributeName(number)));
+			}
 		}
 
 		public void LoadFromDatabase(System.Data.SqlClient.SqlDataReader rdrLoad) {
